PixUI has no way to tell anyone when the element receiving input changes. Game code that opens a modal dialog with PushActiveInputElement, or closes it with PopActiveInputElement, cannot find out that input focus has moved. It also cannot tell how many modal layers are open. So a game that wants to pause world input, dim the scene or play a sound while a dialog has focus must wrap every push, pop and assignment itself. PixUI should announce each such change, giving the old element, the new element and the current modal depth, and expose that depth directly.

PixUI keeps one field, activeInputUIElement, that decides where touch and gesture input goes. Update, HandleTouch and HandleGesture all forward to whatever that field holds. Three things can change it: the ActiveInputUIElement property setter, which assigns it straight through, PushActiveInputElement, and PopActiveInputElement. None of the three tells the rest of the game that anything happened. The modal stack, stackedActiveInputElements, is private, and no property reports its size. Code outside PixUI cannot even ask whether a modal element is currently on top.

That is the gap. The class is built around a non-modal root with a modal input stack on top of it. The obvious thing a game does with a modal stack is react to it: suspend camera drags while a dialog is up, or resume them when the last dialog closes. Today a game has to track that itself, mirroring every push and pop through its own wrapper. That is fragile, because any call that goes straight to PixUI leaves the mirror out of date. PixUI is the only place that knows for sure when focus moves, so it should raise the notification.

I will add a standard .NET event, raised with EventHandler<T> and a small EventArgs subclass. The file already has a gesture event args class deriving from EventArgs, so a second args class next to it fits the existing pattern. The args carry the element that was active before, the element that is active now, and the modal depth after the change. Handlers then do not have to query PixUI back. Passing the previous element matters because after a pop the previous element is gone from PixUI's state entirely, and a handler may want to react to that particular dialog closing.

I also considered adding separate pushed and popped events, or virtual hooks only. Separate events would force a subscriber to hook two places and still miss direct property assignment. A single event covers all three entry points in one place. I do make the raising method protected virtual, so a subclass can react without subscribing, which is the usual .NET pattern. The method copies the delegate to a local before invoking it, so a handler that unsubscribes itself during the call cannot cause a null dereference.

Alongside the event I expose ModalDepth as a read-only property returning stackedActiveInputElements.Count. Without it, a handler that only receives the event args could know the depth, but a game checking state at some other moment could not. A read-only count does not let callers tamper with the stack, so the push and pop pairing rule stays enforced by PixUI.

The semantics need care at each entry point. For the setter, assigning the element that is already active is not a change. I short-circuit on reference equality and raise nothing. Otherwise a game that sets ActiveInputUIElement every frame would flood its handlers. For push and pop, I raise every time, even when the element pushed equals the current one. The modal depth changes in that case, and a listener counting modal layers needs to see it. The event documentation says this explicitly, so nobody is surprised by an event whose previous and current elements are identical.

Ordering matters too. In every path I capture the old element first, then update the field (and the stack, for push and pop), and only then raise the event. So a handler that reads ActiveInputUIElement or ModalDepth sees the new state, consistent with the args. A handler that pushes or pops again from inside the callback works on settled state. It simply causes a nested event, which is acceptable.

PopActiveInputElement keeps its current failure mode. Stack.Pop throws InvalidOperationException when nothing was pushed, and it throws before the field is reassigned. So the event is not raised, and the existing comment about pairing calls with PushActiveInputElement stays true. I do not turn this into a try variant or swallow the exception. That would change behaviour callers may rely on, and it is not what this feature is about.

Existing callers are unaffected. The game base class and the input code only call Update, HandleTouch, HandleGesture, and set Width, Height and NeedLayoutUpdate. None of those paths changes. The property ActiveInputUIElement keeps its name and type. Only its setter body grows, and for a changing assignment the stored value is the same as before. With no subscribers, the new code does one null check per change and nothing else.

Two examples. Start with nothing active and an empty stack, then push a dialog element. Today the field becomes the dialog, the stack holds one null, and nothing is reported. With the new lines the state is the same, and ActiveInputElementChanged fires with PreviousElement null, CurrentElement the dialog and ModalDepth 1. ModalDepth also reads 1 from then on. Popping afterwards restores null as active. The event then fires with PreviousElement the dialog, CurrentElement null and ModalDepth 0, which is exactly the signal a game needs to resume world input.

Second, set ActiveInputUIElement to some element A, then set it to A again. Today both assignments just store A. With the new lines the first raises one event with PreviousElement null, CurrentElement A and ModalDepth 0. The second returns early and raises nothing, while the stored value is still A.

A test should pin down several things. A push then a pop raises exactly two events with the values above. A redundant setter assignment raises nothing. A push of the already-active element still raises, with ModalDepth increased by one. Inside a handler, ActiveInputUIElement already equals CurrentElement. A pop on an empty stack still throws and raises no event. A handler that unsubscribes itself during the callback completes without error, and is not called on the next change.

@@ -10,6 +10,27 @@
     public class UIGestureEventArgs : EventArgs
     {
         public PixGesture Gesture;
+    }
+
+    /// <summary>
+    /// Describes a change of the active input UIElement of a PixUI.
+    /// </summary>
+    public class UIActiveInputChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The element that received input before the change. May be null.
+        /// </summary>
+        public UIElement PreviousElement;
+
+        /// <summary>
+        /// The element that receives input after the change. May be null.
+        /// </summary>
+        public UIElement CurrentElement;
+
+        /// <summary>
+        /// The number of elements saved on the modal input stack after the change.
+        /// </summary>
+        public int ModalDepth;
     }
 
     /// <summary>
@@ -69,6 +90,12 @@
 
         private Stack<UIElement> stackedActiveInputElements = new Stack<UIElement>();
 
+        /// <summary>
+        /// Raised after the active input UIElement changes through the property setter, or after
+        /// the modal input stack is pushed or popped, even if the element stays the same.
+        /// </summary>
+        public event EventHandler<UIActiveInputChangedEventArgs> ActiveInputElementChanged;
+
         public float OffsetX { get { return offsetX; } set { offsetX = value; } }
         public float OffsetY { get { return offsetY; } set { offsetY = value; } }
         public float Width { get { return width; } set { width = value; } }
@@ -88,7 +115,28 @@
             }
         }
 
-        public UIElement ActiveInputUIElement { get { return activeInputUIElement; } set { activeInputUIElement = value; } }
+        public UIElement ActiveInputUIElement
+        {
+            get
+            {
+                return activeInputUIElement;
+            }
+            set
+            {
+                // Assigning the element that is already active is not a change and raises nothing.
+                if (activeInputUIElement == value)
+                    return;
+
+                UIElement previous = activeInputUIElement;
+                activeInputUIElement = value;
+                OnActiveInputElementChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// The number of elements saved on the modal input stack. Zero when no PushActiveInputElement call is outstanding.
+        /// </summary>
+        public int ModalDepth { get { return stackedActiveInputElements.Count; } }
 
         /// <summary>
         /// Determines if the PixGame update loop will route touch input to the active input element automatically.
@@ -191,8 +239,10 @@
         {
             // The previous element is saved even when null, so popping can return to having no
             // active element.
+            UIElement previous = activeInputUIElement;
             stackedActiveInputElements.Push(activeInputUIElement);
             activeInputUIElement = element;
+            OnActiveInputElementChanged(previous);
         }
 
         /// <summary>
@@ -203,8 +253,29 @@
         {
             // Stack.Pop throws InvalidOperationException when nothing was pushed, so each call
             // must pair with PushActiveInputElement.
+            UIElement previous = activeInputUIElement;
             activeInputUIElement = stackedActiveInputElements.Pop();
+            OnActiveInputElementChanged(previous);
             return activeInputUIElement;
         }
+
+        /// <summary>
+        /// Raises ActiveInputElementChanged with the element that was active before the change.
+        /// </summary>
+        /// <param name="previous">The active input UIElement before the change.</param>
+        protected virtual void OnActiveInputElementChanged(UIElement previous)
+        {
+            // Copy the delegate so a handler unsubscribing during the call cannot null it out.
+            EventHandler<UIActiveInputChangedEventArgs> handler = ActiveInputElementChanged;
+            if (handler != null)
+            {
+                handler(this, new UIActiveInputChangedEventArgs
+                {
+                    PreviousElement = previous,
+                    CurrentElement = activeInputUIElement,
+                    ModalDepth = stackedActiveInputElements.Count
+                });
+            }
+        }
     }
 }
